OK_8 accepts at once: every Run sets v_bylo_ok on the parent Konto and queues the close event, so an accidental OK cannot be taken back. A caller should be able to give Provide a yes/no question and a title for its box. The question is then asked before OK takes effect, with No as the preselected answer. If the user answers No, v_bylo_ok keeps its value, no close event is queued and the run ends there. The caller must be able to tell afterwards whether OK went through. Provide(this) must keep working exactly as today, with no question.

TaskFinalize does two things without any condition: it sets this.parent.v_bylo_ok to true and it calls Keyboard.KeyPut(EventDefs.EventClose). The header comment describes the same sequence as the normal end of a run. Nothing in these lines lets the user or the caller step back once Run has started, so pressing OK by accident is final.

The parent could show a message box itself before it calls Run. That would work, but each place that wants a question would then repeat the box, the button choice and the test of the answer. OK_8 is the class that turns an OK into a flag and a close event, so the question that guards those two effects belongs here. The caller should only supply the wording.

The wording comes in through a second Provide method and a matching constructor, both taking a question and a caption. The existing Provide takes only a Konto, and Szukanie_okna calls it as OK_8.Provide(this) and then calls Run with no arguments. An overload leaves that call bound to the same method as before. Changing the signature of Run would be a worse choice, because Run is virtual and a subclass may override it.

The next decision is where to ask. One option is inside TaskFinalize, just before the flag is set. By that time the ExecutionControl is already on FormStack.Stack and the row loop is over, so a refused OK would have gone through the whole task for nothing. I prefer to ask at the very start of Run, before the ExecutionControl is created. A run that ends with No then never touches the shared stack, and there is nothing to take off again.

The early exit has a consequence for Terminate. Its summary says that the hook runs after TaskFinalize and before the control leaves the stack. On a declined run there is no TaskFinalize and no control, so skipping Terminate fits its meaning, but the summary should say so. The comment above FormStack.Stack.Add also claims that the control stays on the stack for the whole run. That is no longer true of a declined run, so I narrow it to accepted runs.

The caller also needs the outcome. Reading v_bylo_ok is not enough, because a declined run leaves that flag alone and it could already be true from earlier. I therefore add a read-only Accepted property on the task. Run resets it to false first, and TaskFinalize sets it to true after the close event has been queued. Without the reset, a second Run on the same object that ends with No would still report the success of the first one.

I considered setting v_bylo_ok to false when the user answers No. The present code only ever writes true to it here, and the flag belongs to the parent, which probably initialises it itself. Writing false would give the task a new effect on its parent in exactly the case where the user asked for nothing to happen. Leaving the value untouched is the safer meaning of No.

For the box I use MessageBox from System.Windows.Forms, which the file already imports, with Yes and No buttons. The default button matters here. OK is often triggered with Enter, and a key that is still held down could answer the question immediately if Yes were preselected. With MessageBoxDefaultButton.Button2 the preselected answer is No, so a stray Enter keeps the window open instead of closing it. Only DialogResult.Yes counts as acceptance.

Take Provide(this) with v_bylo_ok false at the start. Under the present lines, Run ends with v_bylo_ok true and one EventClose queued. Under the new lines the question field is null, ConfirmAccept returns true without showing a box, and the run continues into the same statements, so the result is again true and one EventClose. The only addition is that Accepted reads true afterwards.

Now take a caller that passes the question "Accept the selected account?" with the caption "Konto", and a user who answers No. The present lines have no way to express this, and the nearest call, Provide(this), gives v_bylo_ok true and a queued close. Under the new lines Run returns before new ExecutionControl, v_bylo_ok stays false, no EventClose is queued and Accepted is false. If the user answers Yes, the outcome equals that of the first example. An empty question is treated like null, because a box without text would help nobody.

The new constructor assigns its values first and calls RegisterFields last, in the same order as the existing constructor with a parent. RegisterFields passes this to a FieldStack, which probably inspects the fields of the object. I keep the new fields private so that they do not join the public ones, but it still has to be checked that FieldStack accepts plain string and bool fields.

A test should pin down four cases. Without a question, no box appears, the flag is set and one close event is queued. With a question and Yes, the result is the same. With a question and No, v_bylo_ok keeps whatever value it had, both for true and for false, nothing is queued and FormStack.Stack holds the same entries as before. Finally, an accepted run followed by a declined run on the same object must leave Accepted false. The cases with a box need someone, or a UI driver, to answer it.

@@ -4,6 +4,10 @@
  * loaded row. It then sets the parent's v_bylo_ok flag, queues a close event and takes the control
  * off the stack. RowLoadData stops once CurrentDataRow is no longer -1, so at most one row loads
  * per run.
+ *
+ * A caller can give Provide a yes/no question. Run then asks it before anything else, and the
+ * answer No ends the run at once: no control is put on the stack, v_bylo_ok keeps its value and no
+ * close event is queued. Accepted tells the caller how the last run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
         public FieldStack reflect;
         [ParentProgram(false,true)]
         public Konto parent;
+        // The question asked before OK takes effect. Nothing is asked when it is null or empty.
+        private string confirmQuestion;
+        private string confirmCaption;
+        private bool accepted;
+        /// <summary>
+        /// True when the last Run set v_bylo_ok and queued the close event. False before the first
+        /// Run and after a Run that the user declined.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
         public OK_8()
         {
             RegisterFields();
@@ -26,6 +42,13 @@
         public OK_8(Konto parentControl)
         {
             parent = parentControl;
+            RegisterFields();
+        }
+        public OK_8(Konto parentControl, string question, string caption)
+        {
+            parent = parentControl;
+            confirmQuestion = question;
+            confirmCaption = caption;
             RegisterFields();
         }
         private void RegisterFields()
@@ -36,19 +59,50 @@
         {
             return new OK_8(parentControl);
         }
+        /// <summary>
+        /// Provides a task that asks the given yes/no question, in a box titled with caption,
+        /// before OK takes effect.
+        /// </summary>
+        public static OK_8 Provide(Konto parentControl, string question, string caption)
+        {
+            return new OK_8(parentControl, question, caption);
+        }
         private void TaskFinalize()
         {
             //TASK FINALIZE 
             this.parent.v_bylo_ok = true;
              Keyboard.KeyPut(EventDefs.EventClose);
+            this.accepted = true;
 
             //END TASK FINALIZE 
         }
+        /// <summary>
+        /// Asks the question, if there is one, and returns whether OK may take effect.
+        /// </summary>
+        private bool ConfirmAccept()
+        {
+            if (string.IsNullOrEmpty(this.confirmQuestion))
+            {
+                return true;
+            }
+            // No is the default button, so an Enter key still held down from pressing OK does not
+            // answer the question with Yes.
+            DialogResult answer = MessageBox.Show(this.confirmQuestion, this.confirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         public virtual void Run()
         {
+            // Reset first, so a declined run does not report the result of an earlier one.
+            this.accepted = false;
+            if (!ConfirmAccept())
+            {
+                return;
+            }
             executionControl = new ExecutionControl('M', true, true, true, true);
             // The control is added before the row loop and removed only after TaskFinalize and
-            // Terminate, so it stays on the shared stack for the whole run.
+            // Terminate, so it stays on the shared stack for the whole of an accepted run.
             FormStack.Stack.Add(executionControl);
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
             {
@@ -60,6 +114,7 @@
         }
         /// <summary>
         /// This empty hook runs after TaskFinalize and before the control leaves the stack.
+        /// It does not run when the user declines the question.
         /// </summary>
         public virtual void Terminate()
         {
